A level only knows the managers it finds among its children in Awake. A BaseLevelManager spawned under the level later, for example with a prefab brought in during play, never receives any lifecycle call: no load, init, activate, pause or teardown. Let other code hand such a manager to the level through a public AddLevelManager(BaseLevelManager) method, callable at any time after Awake. The newcomer should catch up with whatever the other managers have already been told, then be treated like the rest. Handing over a manager the level already has should do nothing. Levels that never use this must behave as they do today.

The level keeps its managers in a private array, m_levelManagers, and every lifecycle method is a plain loop over it. The header comment says the array is filled in Awake from the children, and nothing offers a way to extend it afterwards. A BaseLevelManager that appears under the level later is therefore invisible to Init, Activate, Deactivate, Pause and DeInit alike. Whoever spawns it has to drive it by hand and keep doing so for the level's whole life.

Appending to the array is only half of what is needed. Once Init has run, a newcomer that is merely appended gets the next Activate or Pause without ever having been loaded or initialized. The level has to bring it to the point the others have reached, so it must remember what it has told them. Today the only thing it remembers is m_initialized.

I could scan the children again at the start of each call, but that would still leave the question of which calls a newly found manager has missed, and it could drop or reorder managers the level already holds. An explicit AddLevelManager is clearer: the caller knows when the object is created, and existing entries keep their positions because the newcomer goes at the end. The price is that a caller must remember to make the call, which I find acceptable for objects created on purpose at run time.

I cannot lean on m_initialized for the catch-up. DeInit leaves it true, so a manager added to a torn-down level would be loaded and initialized while its peers are already shut down. Resetting it in DeInit would change what the public Initialized property reports, and something may read it after teardown. I keep that property exactly as it is and record the managers' progress in separate private fields, which DeInit clears.

Loading and initializing need their own flags because Init works in two passes. If one manager's Init spawns another and hands it over, the load pass is already finished while the init pass is still running. With the loaded flag set between the passes, the newcomer is loaded at once and appended, and the running loop reaches it for Init, since the loop condition reads the array length afresh on each step. With a single flag set at the end, it would get Init without Load. The comment on Init promises that all loading precedes all initializing, so it has to be reworded for this one case.

The same reasoning decides where the other flags are set: after their loops. If a manager is added while the first Activate is looping, the active flag is still false, so the catch-up skips Activate and the loop delivers it once. During Deactivate the flag is still true, so the newcomer is activated and then deactivated by the same loop, which leaves it in step. If DeInit is looping, it is loaded and initialized and then reached by the teardown.

Pause carries a value, so a boolean is not enough. I store the last PauseLevel received, together with a flag that one has been received at all, because I do not want to assume that the type's default value means running. Replaying the last level covers a return to normal play too, as long as that also arrives through Pause, which it probably does. The replay comes after Activate, so a manager joining a paused level ends up paused.

Take a level with three managers that has been through Init and Activate, and then spawns a fourth. Today the loops run over indices 0 to 2, and the fourth hears nothing. With the new method the array grows to four, the newcomer receives Load, Init and Activate in that order, and the next Deactivate reaches index 3 as well. If that level has also been paused, the newcomer additionally gets Pause with the same level value. If it is handed over after Awake but before Init, it receives nothing immediately and goes through both passes with everyone else.

Adding the same manager twice must not make it receive each call twice, so the method first looks for it in the array and returns if it is there. That also lets a manager register itself without knowing whether Awake already picked it up. I append before catching up, so a manager that registers itself again from its own Load is recognised too. Calling the method before Awake is not supported, the same condition Init already has, and the comment on the method says so.

GameLevel overrides Activate and calls the base version, so the active flag is kept correct there without touching it. Tests should use a manager that records its calls and check the order for a handover before Init, after Init, while active, while paused and after DeInit, plus a handover from inside another manager's Init and a repeated one. They should also pin that Initialized still reads true after DeInit, and that a level which never uses the method sends the same calls in the same order.

@@ -2,8 +2,9 @@
  * Base for level roots. In Awake it finds the camera and light managers and every BaseLevelManager
  * among its children, then passes each lifecycle call to that manager array in array order. Init
  * must follow Awake, because the array is filled there, and it loads every manager before
- * initializing any. Nested LevelID names a level or arena by type and index, compares by value
- * through == and !=, and resolves its database entry and build index.
+ * initializing any. AddLevelManager takes in a manager created after Awake and gives it the calls
+ * the others have already had. Nested LevelID names a level or arena by type and index, compares
+ * by value through == and !=, and resolves its database entry and build index.
  */
 using UnityEngine;
 
@@ -120,6 +121,14 @@
 	
 	bool m_initialized = false;
 
+	// What the managers have been told so far, replayed to a manager that joins late.
+	// Kept apart from m_initialized, which stays true after DeInit.
+	bool m_managersLoaded = false;
+	bool m_managersInitialized = false;
+	bool m_active = false;
+	bool m_pauseReceived = false;
+	PauseManager.PauseLevel m_pauseLevel;
+
 	public LevelCameraManager LevelCameras { get { return m_cameraManager; } }
 	public LevelLightManager LevelLights { get { return m_levelLights; } }
 	public bool Initialized { get { return m_initialized; } }
@@ -139,7 +148,8 @@
 	}
 
 	/// <summary>
-	/// Two passes, so every manager's Load has run before any manager's Init; Initialized turns
+	/// Two passes, so every manager known before the second pass has its Load run before any
+	/// manager's Init; one added during the second pass is loaded as it joins. Initialized turns
 	/// true only after both passes.
 	/// </summary>
 	public virtual void Init()
@@ -147,9 +157,12 @@
 		for (int i = 0; i < m_levelManagers.Length; ++i)
 			m_levelManagers[i].Load();
 
+		m_managersLoaded = true;
+
 		for (int i = 0; i < m_levelManagers.Length; ++i)
 			m_levelManagers[i].Init();
 
+		m_managersInitialized = true;
 		m_initialized = true;
 	}
 
@@ -157,18 +170,25 @@
 	{
 		for (int i = 0; i < m_levelManagers.Length; ++i)
 			m_levelManagers[i].Activate();
+
+		m_active = true;
 	}
 
 	public virtual void Deactivate()
 	{
 		for (int i = 0; i < m_levelManagers.Length; ++i)
 			m_levelManagers[i].Deactivate();
+
+		m_active = false;
 	}
 
 	public virtual void Pause(PauseManager.PauseLevel level)
 	{
 		for (int i = 0; i < m_levelManagers.Length; ++i)
 			m_levelManagers[i].Pause(level);
+
+		m_pauseLevel = level;
+		m_pauseReceived = true;
 	}
 
 	public void DebugPauseGUI()
@@ -181,6 +201,39 @@
 	{
 		for (int i = 0; i < m_levelManagers.Length; ++i)
 			m_levelManagers[i].DeInit();
+
+		m_managersLoaded = false;
+		m_managersInitialized = false;
+		m_active = false;
+		m_pauseReceived = false;
+	}
+
+	/// <summary>
+	/// Takes in a manager created after Awake, e.g. on a prefab spawned under the level. It goes to
+	/// the end of the array and at once receives the calls the other managers have already had.
+	/// Like Init it must follow Awake. A manager the level already has is ignored.
+	/// </summary>
+	public void AddLevelManager(BaseLevelManager manager)
+	{
+		if (System.Array.IndexOf(m_levelManagers, manager) >= 0)
+			return;
+
+		// A lifecycle loop that is running now will still reach the new last entry, which is why
+		// each flag below is only set once its loop has finished.
+		System.Array.Resize(ref m_levelManagers, m_levelManagers.Length + 1);
+		m_levelManagers[m_levelManagers.Length - 1] = manager;
+
+		if (m_managersLoaded)
+			manager.Load();
+
+		if (m_managersInitialized)
+			manager.Init();
+
+		if (m_active)
+			manager.Activate();
+
+		if (m_pauseReceived)
+			manager.Pause(m_pauseLevel);
 	}
 
 	[ContextMenu("Remove Component")]
